ContextMenuButton settles nearly everything about itself at load and then stops following its own properties. Adding the first item to an observable list leaves the button disabled, later changes to ContextMenuStyle or MenuItemStyle never reach the menu, and a button that is not Visible at load never gets a menu, even once it is shown.

The button should follow all of these changes for as long as it lives, without a long-lived list keeping it alive. Loading it again should keep the existing menu and Command rather than rebuild them. Null and non-list sources should still leave IsEnabled alone.

The control treats the moment of loading as the only moment that matters. self_Loaded checks Visibility, works out IsEnabled, assigns a Command and builds the ContextMenu with whatever styles are set at that time. Hardly anything later revisits those decisions, and the comments in the class say so openly. A button in a real window outlives its first load by a long way, so each of these one-time decisions turns into a stale answer.

The most visible case is the item count. The DataSource callback sets IsEnabled from list.Count, but a dependency property callback runs only when the reference changes. Take an ObservableCollection with zero items assigned before load: the callback sets IsEnabled to false, and self_Loaded computes false again. When one item is added, the menu's ItemsSource binding to DataSource picks it up, yet nothing recomputes IsEnabled, so the button stays disabled in front of a menu that has something to offer. The reverse also holds: clearing a list of three items leaves the button enabled over an empty menu.

The remedy is to listen to the list itself when it implements INotifyCollectionChanged. With the same collection, the Add raises CollectionChanged, the button looks at DataSource again, finds a Count of 1 and sets IsEnabled to true. Clearing brings it back to false. A plain List raises no such event, so for it the count is still read only when the reference changes or the button loads, as today. Polling plain lists would be a different design, and I see no reason to start that here.

How to subscribe matters more than the subscription itself. A list can belong to a view model that lives much longer than the button, and an ordinary event handler would let that list hold the button, and its menu, in memory. Subscribing at Loaded and unsubscribing at Unloaded would avoid that, but it would miss changes in between and would need a catch-up step. WPF already has CollectionChangedEventManager for exactly this, which holds its listener weakly. It asks the button to implement IWeakEventListener, and I implement that explicitly so the method does not clutter the class's public surface. The listener form also exists in older framework versions, whereas the handler form came later, so it is the safer choice.

Swapping lists needs care. The current callback returns early when the new value is null or not an IList, and leaves IsEnabled as it was. I keep that rule, but the old list has to be released before the early return. Otherwise, after DataSource goes from a collection to null, a later Add on the abandoned collection would still cause IsEnabled to be recomputed, this time from a null source, and a button that was meant to be left alone would be switched off. Releasing a source that was never watched, such as an observable that is not an IList, is harmless, so the old side needs no further test.

The styles are a smaller gap of the same kind. Both properties are registered with a null callback, and self_Loaded copies their values into the new menu. If a theme switch assigns a new ContextMenuStyle after load, the property reports the new style while the menu keeps the old one. I give both properties a callback that applies the two styles to the menu, and the set-up uses the same method, so there is one place where they are applied. Before the menu exists the method does nothing, since the set-up reads the current values anyway.

Binding the menu's Style and ItemContainerStyle to the button, as the items already are, would work too. But a binding would change what a null value means during resolution and add machinery for two plain assignments. A null style today is assigned straight to the menu, and a direct assignment on change gives the same meaning at both moments.

Visibility is the third decision frozen at load. When Visibility is Collapsed at that point, self_Loaded returns before creating anything, and since Loaded is not raised again merely because the button is shown, the user ends up with a toggle that has no menu. I add a handler for IsVisibleChanged that does the set-up when the button is loaded, visible and still without a menu. Simply dropping the Visibility test would be shorter, but it would build menus for buttons that may never be shown, which the present check avoids.

The order of events needs attention here. IsVisible can turn true before Loaded is raised, so the new handler checks IsLoaded and leaves the ordinary start to self_Loaded. If an ancestor is hidden, IsVisible stays false and the new handler waits until the button can really be seen. A button revealed this way follows the same rules as one visible at load: it is disabled if DataSource holds no non-empty list, and any Command assigned beforehand is replaced.

Because visibility can change many times, the set-up must happen only once, and I use a private field holding the built menu as the marker. That also settles repeated loading, for instance when the button sits on a tab that is left and revisited. At present each such Loaded creates another ContextMenu and another Command and attaches OnSizeChanged again. With the field in place, a second load refreshes IsEnabled, as it does now, but keeps the menu. A Command assigned after the first load therefore survives a later one, which is a change callers could notice and, I think, the better behaviour.

One consequence deserves a mention. Code that sets IsEnabled by hand on a button with an observable list will now be overruled at the next change to that list. The control already overrules it at load and whenever DataSource gets a new list, so ownership of the property does not move, but it is asserted more often. Likewise a list changed from a background thread would try to set IsEnabled from the wrong thread. A WPF items control bound to such a list normally has the same restriction, so I add no dispatching.

Several comments state the old limits as fact: the file header, the summaries on both style properties, the one on DataSource and the note about hidden buttons. They have to change along with the behaviour, otherwise the next reader will build workarounds for restrictions that are gone. The names of all public properties stay as they are, and the new interface is an addition that existing users of the class can ignore.

Tests should pin the transitions rather than the starting state. An empty ObservableCollection followed by one Add should enable the button, and Clear should disable it. After DataSource is set to null, IsEnabled should keep its value even when the former collection changes. A new style assigned after load should appear on the existing menu. A button loaded while Collapsed should gain a menu once made Visible, and raising Loaded twice should leave the same ContextMenu instance in place. A check that a collected button is not held by its list would be worthwhile too, though it depends on garbage collection and needs careful writing.

@@ -1,12 +1,14 @@
 /*
- * A toggle button with a ContextMenu that is built in code when the button loads. A bound
- * ItemsSource is copied into DataSource only if it is an IList. DataSource turns the button on or
- * off according to its item count and supplies the menu's items through a binding. While the menu
+ * A toggle button with a ContextMenu that is built in code once, the first time the button is both
+ * loaded and visible. A bound ItemsSource is copied into DataSource only if it is an IList.
+ * DataSource turns the button on or off according to its item count, also when an observable list
+ * changes in place, and supplies the menu's items through a binding. While the menu
  * is closed, the button's Command refreshes the ItemsSource binding whenever it is queried. The
  * menu sits above the button, centered horizontally whenever either of them changes size.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,20 +17,19 @@
 
 namespace Elnolin.Controls
 {
-    public class ContextMenuButton : ToggleButton
+    public class ContextMenuButton : ToggleButton, IWeakEventListener
     {
         /// <summary>
-        /// Read only once, when self_Loaded creates the menu. No callback is registered, so a later
-        /// change does not reach an existing menu.
+        /// The menu's Style. Applied when the menu is created and again whenever the value changes.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "Use inline notation for style in XAML")]
-        public static readonly DependencyProperty ContextMenuStyleProperty = DependencyProperty.Register("ContextMenuStyle", typeof(Style), typeof(ContextMenuButton), new UIPropertyMetadata(null, null));
-
-        /// <summary>
-        /// Applied once at load as the menu's ItemContainerStyle; later changes are not passed on.
+        public static readonly DependencyProperty ContextMenuStyleProperty = DependencyProperty.Register("ContextMenuStyle", typeof(Style), typeof(ContextMenuButton), new UIPropertyMetadata(null, (sender, e) => ((ContextMenuButton)sender).ApplyStyles()));
+
+        /// <summary>
+        /// The menu's ItemContainerStyle. Applied at the same times as ContextMenuStyle.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "Use inline notation for style in XAML")]
-        public static readonly DependencyProperty MenuItemStyleProperty = DependencyProperty.Register("MenuItemStyle", typeof(Style), typeof(ContextMenuButton), new UIPropertyMetadata(null, null));
+        public static readonly DependencyProperty MenuItemStyleProperty = DependencyProperty.Register("MenuItemStyle", typeof(Style), typeof(ContextMenuButton), new UIPropertyMetadata(null, (sender, e) => ((ContextMenuButton)sender).ApplyStyles()));
 
         public Style ContextMenuStyle
         {
@@ -60,17 +61,30 @@
 
         /// <summary>
         /// An empty IList disables the button and a non-empty one enables it. Null or a non-list
-        /// value leaves IsEnabled unchanged. The callback runs only when the reference changes, so
-        /// adding items to the same list does not run it again.
+        /// value leaves IsEnabled unchanged. The callback runs only when the reference changes, but
+        /// a list that implements INotifyCollectionChanged is also watched, so adding or removing
+        /// its items updates IsEnabled too.
         /// </summary>
         public static readonly DependencyProperty DataSourceProperty = DependencyProperty.Register("DataSource", typeof(IEnumerable), typeof(ContextMenuButton), new UIPropertyMetadata((sender, e) =>
         {
             var me = (ContextMenuButton)sender;
+            // Released before the check below, so a replaced list never switches the button.
+            var oldSource = e.OldValue as INotifyCollectionChanged;
+            if (oldSource != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldSource, me);
+            }
             var list = e.NewValue as IList;
             if (list == null)
             {
                 return;
             }
+            // The manager holds the button weakly, so a long-lived list does not keep it alive.
+            var newSource = list as INotifyCollectionChanged;
+            if (newSource != null)
+            {
+                CollectionChangedEventManager.AddListener(newSource, me);
+            }
             me.IsEnabled = list.Count > 0;
         }));
 
@@ -86,23 +100,45 @@
             set { SetValue(DataSourceProperty, value); }
         }
 
+        // The menu created by SetUpMenu; null until the button has been both loaded and visible.
+        private ContextMenu menu;
+
         public ContextMenuButton()
         {
             Loaded += self_Loaded;
+            IsVisibleChanged += self_IsVisibleChanged;
         }
 
         private void self_Loaded(object sender, EventArgs args)
         {
-            // When the button is not Visible at load, nothing is set up: no Command, no
-            // ContextMenu and no size handlers.
+            // A button that is not Visible at load is set up later by self_IsVisibleChanged.
             if (Visibility != Visibility.Visible)
             {
                 return;
             }
             // Starts disabled unless the current list already has items.
-            IsEnabled = DataSource is IList && ((IList)DataSource).Count > 0;
-
-            // Replaces any Command assigned before load.
+            UpdateIsEnabled();
+            // Loaded can be raised more than once; the menu is kept after the first time.
+            if (menu == null)
+            {
+                SetUpMenu();
+            }
+        }
+
+        private void self_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            // IsVisible can turn true before Loaded is raised; self_Loaded covers that case.
+            if (!IsVisible || !IsLoaded || menu != null)
+            {
+                return;
+            }
+            UpdateIsEnabled();
+            SetUpMenu();
+        }
+
+        private void SetUpMenu()
+        {
+            // Replaces any Command assigned before this point.
             Command = new GenericCommand
             {
                 CanExecuteCallback = a =>
@@ -122,9 +158,9 @@
                 }
             };
 
-            ContextMenu = new ContextMenu();
-            ContextMenu.Style = ContextMenuStyle;
-            ContextMenu.ItemContainerStyle = MenuItemStyle;
+            menu = new ContextMenu();
+            ApplyStyles();
+            ContextMenu = menu;
             // The menu takes its items from DataSource, not ItemsSource, through a binding whose
             // source is this button.
             ContextMenu.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("DataSource") { Source = this });
@@ -135,6 +171,34 @@
             ContextMenu.SizeChanged += OnSizeChanged;
         }
 
+        private void ApplyStyles()
+        {
+            // Before the menu exists there is nothing to do; SetUpMenu reads the current values.
+            if (menu == null)
+            {
+                return;
+            }
+            menu.Style = ContextMenuStyle;
+            menu.ItemContainerStyle = MenuItemStyle;
+        }
+
+        private void UpdateIsEnabled()
+        {
+            var list = DataSource as IList;
+            IsEnabled = list != null && list.Count > 0;
+        }
+
+        // Called when the items of the watched DataSource list change in place.
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            UpdateIsEnabled();
+            return true;
+        }
+
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // For example, a button 100 wide and a menu 160 wide give (100-160)/2 = -30. The menu
